Connections to a remote share made before a company file is opened are never undone. The connect routine asks for the connection to be remembered in the user profile, so it stays after the tool exits and comes back at the next logon. The disconnect routine in the class is an empty stub, and the cancel API it would need is declared but never called. The core should keep track of the shares it connected and let the caller cancel one of them, or all of them, when the work is done. A share that is still in use should report failure and stay cancellable for a later retry.

Today ConnectToRemoteMachine fills a structNetResource with the UNC path and calls WNetAddConnection2A with CONNECT_CMD_SAVECRED | CONNECT_UPDATE_PROFILE. If that returns a positive value, it retries with CONNECT_INTERACTIVE and CONNECT_PROMPT added. Either way the method returns true or false and nothing else. It does not keep the path anywhere. CONNECT_UPDATE_PROFILE makes the connection a remembered one, so it outlives the process. The class also declares WNetCancelConnection2A and a private DisconnectRemoteConnection(Boolean pfForce), but that method has an empty body and nothing calls the cancel import. So the tool can open a connection and has no way to close it.

The controller calls ConnectToRemoteMachine when a company file sits behind a UNC path that the file-info code cannot resolve locally. After diagnosis or repair there is nothing it can call to clean up. Closing the connection is this class's job, since it is the one that opened it. The work belongs here rather than in the controller.

I want the core to remember every remote name it connected successfully and to offer three public operations. The first cancels one named connection. The second cancels everything the process connected. The third asks whether a given path is currently tracked. The empty private DisconnectRemoteConnection gets the obvious body: it delegates to the cancel-everything operation with its pfForce flag. Its private signature stays as it is.

For bookkeeping I use a static Dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, plus a lock object. It is static because ConnectToRemoteMachine is static and the controller calls it on the type, while the other calls go through an instance. The key is a normalised form of the path: trimmed, with trailing backslashes or slashes removed. UNC names differ only in case or a trailing separator still refer to the same share. The value is the path exactly as it was given to WNetAddConnection2A, because that is the name the cancel call should receive.

I could have kept a list of strings and compared them directly. But then "\\server\share\" and "\\SERVER\share" would be two different entries, and a disconnect request written one way would miss a connect written the other way. I could also have worked out the remote name of every current connection from the system. That would reach beyond what this class opened, and it could tear down mappings the user made on purpose. Tracking only what ConnectToRemoteMachine reported as a success keeps the scope narrow.

ConnectToRemoteMachine records the path at its existing success point. That point is reached both when the silent first attempt returns zero and when the prompted retry does, and the comment there already says so. I extend the comment to say the connection is now also remembered. The failure path still logs the error and returns false with nothing recorded. The return values, the log texts and the order of the two attempts stay the same, so the controller's existing "if (ConnectToRemoteMachine(path))" behaves as before. The doc comment gains a remarks section explaining why the connection needs cancelling at all: CONNECT_UPDATE_PROFILE keeps it in the profile.

The cancel helper calls WNetCancelConnection2A with the recorded name and CONNECT_UPDATE_PROFILE as flags. With that flag the remembered entry is removed from the profile as well, which mirrors how the connection was created. The force argument becomes 1 or 0 for the pfForce integer. NO_ERROR counts as success. ERROR_NOT_CONNECTED, already defined as 2250, also counts as success: the connection is gone, perhaps because the user closed it by hand, and keeping it tracked would only make later cancels fail again. Both cases remove the entry from the dictionary under the lock and log the disconnection.

Every other return code leaves the entry tracked and returns false. I add ERROR_OPEN_FILES (2401) and ERROR_DEVICE_IN_USE (2404) next to the existing error constants. When the code is one of those, the log line says the connection is still in use, so the caller can see that trying again with force would help. Any other code gets a plain error line, matching the style of the connect failure message.

Cancelling a single path does the lookup under the lock. It releases the lock before calling into mpr.dll, so a slow network call does not block other threads. A path that was never connected by this process, including a null or blank one, returns false after a log line. The cancel-everything operation copies the dictionary into a list of pairs under the lock and then cancels each one outside it. Cancelling removes entries, so iterating the live dictionary would throw. It returns true only if every cancel succeeded, and anything that failed remains tracked.

Threading matters a little here. The controller does its diagnose and repair work in BackgroundWorker handlers, and the connect probably happens on the UI thread. So one lock around every read and write of the dictionary is cheap insurance. The native FileDiag calls are unaffected.

Here is an example. Suppose ConnectToRemoteMachine("\\\\fileserver\\qb\\") succeeds. Today the only result is true, and the share stays remembered in the profile with nothing able to remove it. With the new code it still returns true, and the dictionary also holds the key "\\fileserver\qb" with the original string as its value. A later request to disconnect "\\FILESERVER\qb" normalises to the same key and calls WNetCancelConnection2A on "\\fileserver\qb\" with CONNECT_UPDATE_PROFILE and 0. On NO_ERROR it returns true and the path is no longer tracked. If a file on the share is still open, the call returns ERROR_OPEN_FILES. The method then logs that the connection is still in use and returns false, and the key stays in place for a forced retry.

One limitation remains. If a connection to the same share already existed before the tool ran, WNetAddConnection2A probably still returns zero, and the path gets tracked as though the tool had made it. Disconnecting it would then drop the user's own connection. Nothing happens automatically, though. Cancelling only occurs when the caller asks for it, so the controller keeps control over whether it cleans up.

Tests can pin down the parts that do not need a real share. A path that was never connected should make the single cancel return false and the query return false. The cancel-everything call on an empty set should return true. The existing DiagnoseFileProblem test should be unaffected. With a reachable test share, a test should connect, check the query, disconnect with a differently-cased path and a trailing separator, and check the path is untracked afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -41,6 +42,8 @@
         public const int ERROR_NO_NET_OR_BAD_PATH = 1203;
         public const int ERROR_NO_NETWORK = 1222;
         public const int ERROR_NOT_CONNECTED = 2250;
+        public const int ERROR_OPEN_FILES = 2401;
+        public const int ERROR_DEVICE_IN_USE = 2404;
 
         private const int RESOURCETYPE_DISK = 0x1;
 
@@ -48,6 +51,16 @@
         private const int CONNECT_PROMPT = 0x00000010;
         private const int CONNECT_CMD_SAVECRED = 0x00001000;
         private const int CONNECT_UPDATE_PROFILE = 0x00000001;
+
+        /// <summary>
+        /// Remote resources connected by ConnectToRemoteMachine during this run, keyed by a
+        /// normalised form of the UNC path and holding the path exactly as it was connected.
+        /// Guarded by m_remoteConnectionsLock because connects and disconnects may come from
+        /// different threads.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_remoteConnections =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object m_remoteConnectionsLock = new object();
 
         /// <summary>
         /// This function retrieves the Universal Naming Convention (UNC) name for a network resource
@@ -119,9 +132,9 @@
         /// This function cancels an existing network connection. You can also call the function to remove remembered network connections that are not currently connected.
         /// http://msdn2.microsoft.com/en-us/library/aa385434.aspx
         /// </summary>
-        /// <param name="psName"></param>
-        /// <param name="piFlags"></param>
-        /// <param name="pfForce"></param>
+        /// <param name="psName">Local device or remote resource name, as passed when connecting.</param>
+        /// <param name="piFlags">CONNECT_UPDATE_PROFILE also forgets the remembered connection.</param>
+        /// <param name="pfForce">Non-zero closes the connection even if files are open on it.</param>
         /// <returns></returns>
         [DllImport("mpr.dll")]
         private static extern int WNetCancelConnection2A(string psName, int piFlags, int pfForce);
@@ -270,11 +283,102 @@
         }
 
         /// <summary>
-        /// disconnect the previously connected remote connection.
-        /// </summary>
-        /// <param name="pfForce"></param>
+        /// disconnect the previously connected remote connections made by ConnectToRemoteMachine.
+        /// </summary>
+        /// <param name="pfForce">true closes the connections even if files are still open on them.</param>
         private void DisconnectRemoteConnection(Boolean pfForce)
         {
+            DisconnectAllRemoteConnections(pfForce);
+        }
+
+        /// <summary>
+        /// Cancels a connection previously made by ConnectToRemoteMachine and removes it from the
+        /// user profile, so it is not restored at the next logon.
+        /// </summary>
+        /// <param name="remotePath">The UNC path that was passed to ConnectToRemoteMachine.</param>
+        /// <param name="force">true closes the connection even if files are open on it.</param>
+        /// <returns>true if the connection is gone afterwards; false if it was not made by this
+        /// process or could not be cancelled.</returns>
+        public static bool DisconnectFromRemoteMachine(string remotePath, bool force)
+        {
+            string key = NormaliseRemotePath(remotePath);
+            string connectedName = null;
+            lock (m_remoteConnectionsLock)
+            {
+                if (String.IsNullOrEmpty(key) || !m_remoteConnections.TryGetValue(key, out connectedName))
+                {
+                    Utilities.Logger.WriteToFileInfo("No remote connection was made to " + remotePath);
+                    return false;
+                }
+            }
+            return CancelRemoteConnection(key, connectedName, force);
+        }
+
+        /// <summary>
+        /// Cancels every connection made by ConnectToRemoteMachine during this run.
+        /// Connections that cannot be cancelled stay tracked so a later call can retry them.
+        /// </summary>
+        /// <param name="force">true closes the connections even if files are open on them.</param>
+        /// <returns>true if every tracked connection was cancelled.</returns>
+        public static bool DisconnectAllRemoteConnections(bool force)
+        {
+            List<KeyValuePair<string, string>> connections;
+            lock (m_remoteConnectionsLock)
+            {
+                connections = new List<KeyValuePair<string, string>>(m_remoteConnections);
+            }
+            bool allCancelled = true;
+            foreach (KeyValuePair<string, string> connection in connections)
+            {
+                if (!CancelRemoteConnection(connection.Key, connection.Value, force))
+                    allCancelled = false;
+            }
+            return allCancelled;
+        }
+
+        /// <summary>
+        /// Tells whether a connection to remotePath was made by ConnectToRemoteMachine and has not
+        /// been cancelled yet.
+        /// </summary>
+        public static bool IsConnectedToRemoteMachine(string remotePath)
+        {
+            string key = NormaliseRemotePath(remotePath);
+            if (String.IsNullOrEmpty(key))
+                return false;
+            lock (m_remoteConnectionsLock)
+            {
+                return m_remoteConnections.ContainsKey(key);
+            }
+        }
+
+        private static bool CancelRemoteConnection(string key, string connectedName, bool force)
+        {
+            int ret = WNetCancelConnection2A(connectedName, CONNECT_UPDATE_PROFILE, force ? 1 : 0);
+            // ERROR_NOT_CONNECTED means the connection is already gone, which is the wanted state.
+            if (ret != NO_ERROR && ret != ERROR_NOT_CONNECTED)
+            {
+                if (ret == ERROR_OPEN_FILES || ret == ERROR_DEVICE_IN_USE)
+                    Utilities.Logger.WriteToFileInfo("Remote connection still in use, error " + ret);
+                else
+                    Utilities.Logger.WriteToFileInfo("Trying to disconnect from remote machine error " + ret);
+                return false;
+            }
+            lock (m_remoteConnectionsLock)
+            {
+                m_remoteConnections.Remove(key);
+            }
+            Utilities.Logger.WriteToFileInfo("Disconnected from remote machine " + connectedName);
+            return true;
+        }
+
+        /// <summary>
+        /// UNC names that differ only in case or a trailing separator refer to the same share.
+        /// </summary>
+        private static string NormaliseRemotePath(string remotePath)
+        {
+            if (remotePath == null)
+                return null;
+            return remotePath.Trim().TrimEnd('\\', '/');
         }
 
 
@@ -283,6 +387,11 @@
         /// </summary>
         /// <param name="remotePath">Specifies a UNC path. The WNetAddConnection2 function attempts to make a connection to this device.</param>
         /// <returns>true, if the connection is a success.</returns>
+        /// <remarks>
+        /// A successful connection is remembered by path so that DisconnectFromRemoteMachine or
+        /// DisconnectAllRemoteConnections can cancel it; because it is made with
+        /// CONNECT_UPDATE_PROFILE it otherwise stays in the user profile after the tool exits.
+        /// </remarks>
         public static bool ConnectToRemoteMachine(string remotePath)
         {
             // Scope, display type and usage are raw numeric values for the NETRESOURCE fields;
@@ -313,7 +422,15 @@
                 }
             }
             // Reached both when the first attempt returned zero and when the prompted retry did,
-            // so either path is logged as a success.
+            // so either path is logged as a success and remembered so it can be cancelled later.
+            string key = NormaliseRemotePath(remotePath);
+            if (!String.IsNullOrEmpty(key))
+            {
+                lock (m_remoteConnectionsLock)
+                {
+                    m_remoteConnections[key] = remotePath;
+                }
+            }
             Utilities.Logger.WriteToFileInfo("Successfully connected to remote machine ");
             return true;
         }
